When a saved list of discovery plugin items names a type that is missing on this machine, or one that is not an item type, loading quietly leaves out everything tagged with it and returns the rest. The caller gets a shorter list that looks complete, and may save it back and lose data for good. After a load, calling code should be able to ask the list which listed type names could not be used, whether each was missing or merely unsuitable, and how many elements were left out because of it. What loads and what is written must stay the same.

Reading tolerates types it cannot restore. In the branch whose comment says the type definition is missing or is not a plugin item type, ReadXml cuts the listed name down to a short name, adds it to unknownTypes and moves on. Later, elements whose type attribute ends in one of those short names are collected from a copy of the items and taken out with item.Remove(). The remaining items load normally, which is the right outcome for an optional plugin.

The trouble is that this knowledge dies with the method. unknownTypes is a local set, and nothing on the object records that it was ever filled. A list that lost two items and a list that never had them are the same thing to the caller.

This matters because these lists are not throwaway. They hold plugin configurations, discovery results and job descriptions elsewhere in the program, and such objects are probably read, altered and saved again. If a plugin is absent during that round trip, its configuration vanishes on the save, and the code doing the saving has no means of noticing.

Take a list whose knownTypes names "Sample.Plugins.FooConfig,Sample.Plugins" and "Sample.Plugins.BarConfig,Sample.Plugins", with two items tagged "d2p1:FooConfig" and one tagged "d2p1:BarConfig". Suppose only BarConfig can be resolved. Today unknownTypes ends up holding "FooConfig", both Foo elements are removed, and the caller sees one item and nothing more. With the new code the caller still sees one item, but UnresolvedTypes has a single entry with the full listed name, IsLoaded false and SkippedElementCount 2.

I considered throwing when a type is missing. That would turn a tolerated situation into a failure for every existing reader, so it is out. Keeping the raw elements and writing them back later is tempting too, but it would change what gets written and would raise the question of where the kept elements belong once items have been inserted or removed. Reporting is the modest step: it changes no result and lets each caller decide whether to warn, refuse to save or carry on.

The report needs more than a list of strings. A type that cannot be loaded suggests a plugin that is not installed, while a type that loads but does not fit the item type suggests damaged or mismatched data. At the point where the name is rejected, type is still in scope, so type != null separates the two cases cheaply. I put name, flag and count into a small public class, UnresolvedPluginItemType. For instance, if the XML lists "System.Text.StringBuilder,mscorlib" and that resolves, the entry has IsLoaded true, because the type exists but is no plugin item.

Counting has to follow the same matching rule as removal, otherwise the numbers drift from what really happened. The rule currently sits inside the query as a lambda over attributes: local name "type", value after the last colon. I move it into GetTypeTags and use it in both the query and the count. The query still selects exactly the same elements, since any attribute whose tag is in unknownTypes qualifies as before.

Nesting needs care. The query walks all descendants, so an element tagged "d2p1:FooConfig" that contains another one with the same tag puts both into the materialized list. Counting both would say two things were lost where the caller lost one. The elements come in document order, so the outer one is removed first, and from then on the inner one no longer belongs to a document. CountSkippedElement therefore ignores an element whose Document is null, which gives 1 for this input. The same list also carries text nodes from the second half of the union; they are not XElement, so the cast yields null and they are ignored as well.

The count is deliberately described in elements and not in items. A match can sit inside an item of a perfectly good type, for example as a member value, in which case the item survives without that part. Calling it an item count would be wrong there. Similarly, the tag in the XML carries only the short name, so two listed names ending in the same short name cannot be told apart by their elements. Each of those entries counts the same elements, and the property's documentation says so, because summing across entries would then overstate the loss.

The class is marked Serializable, so an ordinary new field would become part of its binary form. I mark the field NonSerialized to keep that form as it is. The consequence is that the field is null after binary deserialization, and it is also null on a list that was never read from XML. The property answers an empty list in both cases, which means no constructor has to change, and the places that create an empty list and add to it behave as they do now.

The getter returns a fresh list on every access, so a caller who clears or sorts the result does not disturb the stored report. The entries themselves are shared, but their setters are private or internal, so outside code cannot alter them.

ReadXml can run more than once on the same object, so the report must not accumulate. I collect into a local list and assign the field once, after the loop has finished. A second read in which everything resolves replaces the earlier entries with an empty report, and a read that throws leaves the earlier report in place. Adding or removing items afterwards does not touch it either: it describes a load, not the present content.

XML output should be unaffected. The type implements IXmlSerializable, so the XML is whatever WriteXml emits, and I leave that method alone. An added public property therefore should not surface in saved data. The existing public members keep their names and signatures, and the new property and class are purely additional.

Tests should pin the mixed case above: one item loaded, one entry, count 2. I would add the loaded-but-unsuitable name with IsLoaded true, a nested pair with the same tag counting once, and a name that is listed without any tagged element counting 0. A second read with only good types should empty the report, a new list should answer an empty one, and a written list should produce the same XML as today. How the tests fake a missing type still has to be checked; a made-up name in handwritten XML is probably enough.

@@ -57,12 +57,52 @@
         }
     }
 
+    /// <summary>
+    /// A type name that was listed in the XML of a plugin item list but could not be used to restore
+    /// items, together with what had to be left out because of it.
+    /// </summary>
+    public sealed class UnresolvedPluginItemType
+    {
+        internal UnresolvedPluginItemType(string typeName, string typeTag, bool isLoaded)
+        {
+            TypeName = typeName;
+            TypeTag = typeTag;
+            IsLoaded = isLoaded;
+        }
+
+        /// <summary>
+        /// The name exactly as the XML lists it, normally "FullName,AssemblyName".
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// False if the type could not be loaded; true if it was loaded but is not an item type of
+        /// the list.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of outermost elements left out because they were tagged with this type. The tag
+        /// holds only the short type name, so listed names that share a short name count the same
+        /// elements.
+        /// </summary>
+        public int SkippedElementCount { get; internal set; }
+
+        // The short name that is compared with the type attributes of the elements.
+        internal string TypeTag { get; private set; }
+    }
+
     [Serializable]
     public class DiscoveryPluginItems<T>
         : IXmlSerializable, IEnumerable<T>, IList<T>
     {
         private List<T> pluginItems { get; set; }
 
+        // Kept out of binary serialization, so the serialized form holds only the items. Null until
+        // XML has been read.
+        [NonSerialized]
+        private List<UnresolvedPluginItemType> unresolvedTypes;
+
         public DiscoveryPluginItems()
         {
             pluginItems = new List<T>();
@@ -119,6 +159,22 @@
         }
 
         /// <summary>
+        /// The listed type names that the last completed ReadXml could not use, in the order of the
+        /// XML; empty if all were usable or no XML was read. Later changes to the items do not
+        /// affect it. If there are entries with skipped elements, the list is incomplete, and saving
+        /// it over its source loses those elements.
+        /// </summary>
+        public List<UnresolvedPluginItemType> UnresolvedTypes
+        {
+            get
+            {
+                return unresolvedTypes == null
+                    ? new List<UnresolvedPluginItemType>()
+                    : new List<UnresolvedPluginItemType>(unresolvedTypes);
+            }
+        }
+
+        /// <summary>
         /// Wraps the output in a PluginItems root element, since WriteXml only writes sibling
         /// elements.
         /// </summary>
@@ -212,6 +268,7 @@
         public void ReadXml(XmlReader reader)
         {
             var unknownTypes = new HashSet<string>(StringComparer.Ordinal);
+            var unresolved = new List<UnresolvedPluginItemType>();
             var knownTypes = new List<Type>();
             
             reader.MoveToContent();
@@ -243,6 +300,7 @@
                                 // cannot deserialize derived type as we are missing the type definition or it is not a plugin item type
                                 string unknownTypeName = typeString.Split(',').First().Split('.').Last();
                                 unknownTypes.Add(unknownTypeName);
+                                unresolved.Add(new UnresolvedPluginItemType(typeString, unknownTypeName, type != null));
                                 continue;
                             }
                             
@@ -269,7 +327,7 @@
                             List<XNode> incompatiblePluginItems = serializedPluginItemsDoc.Root
                                 .Descendants()
                                 .Where(element => element.Parent != null)
-                                .Where(element => element.Attributes().Any(attr => attr.Name.LocalName == "type" && unknownTypes.Contains(attr.Value.Split(':').Last())))
+                                .Where(element => GetTypeTags(element).Any(tag => unknownTypes.Contains(tag)))
                                 .Select(element => (XNode)element)
                                 .Union(serializedPluginItemsDoc.Root.DescendantNodes()
                                     .OfType<XText>()
@@ -287,6 +345,8 @@
                             // enumeration.
                             foreach (var item in incompatiblePluginItems)
                             {
+                                // Has to run before the removal, which detaches the node.
+                                CountSkippedElement(item as XElement, unresolved);
                                 item.Remove();
                             }
 
@@ -299,6 +359,37 @@
                         // we are confident all derived and IEnumerable types are listed in KnownTypes
                         this.pluginItems = reader.FromXmlReader<List<T>>(knownTypes);
                     }
+                }
+            }
+
+            // Set only after the whole read, so a read that throws leaves the earlier report in
+            // place.
+            unresolvedTypes = unresolved;
+        }
+
+        /// <summary>
+        /// The short type names an element is tagged with, for example "FooConfig" for a type
+        /// attribute of "d2p1:FooConfig".
+        /// </summary>
+        private static IEnumerable<string> GetTypeTags(XElement element)
+        {
+            return element.Attributes()
+                .Where(attr => attr.Name.LocalName == "type")
+                .Select(attr => attr.Value.Split(':').Last());
+        }
+
+        private static void CountSkippedElement(XElement element, List<UnresolvedPluginItemType> unresolved)
+        {
+            // Text nodes arrive here as null. An element inside an already removed one no longer
+            // belongs to a document and was lost together with its ancestor.
+            if (element == null || element.Document == null)
+                return;
+
+            foreach (var unresolvedType in unresolved)
+            {
+                if (GetTypeTags(element).Contains(unresolvedType.TypeTag))
+                {
+                    unresolvedType.SkippedElementCount++;
                 }
             }
         }
